Clearing the target-adjustment editor lets go of the parameter and the three editors, but the trigger grid stays configured with the old "triggerData" subtree. After a clear, the grid should no longer be configured with that data. Reading TriggerParameter when the control holds no parameter should give null, where today it throws. A cleared control must not keep pointing at tuning data the user has left.

Clear only half undoes what the constructor sets up. The constructor stores the parameter, gives the trigger grid its layouts from the "triggerData" subtree, and binds three editors to "commonData". Clear sets m_TargetAdjustmentParameter to null and unbinds the editors, yet it never touches awbTriggerGrid. The grid therefore keeps a configuration that refers to the subtree of a parameter the control claims to have dropped. The scene analyzer module calls Clear on its SATargetAdjustment items, so this is the normal way for the control to be let go.

The second half of the problem sits in TriggerParameter. Its getter calls Find on the field without asking whether anything is held, so once Clear has run, any read fails. That also blocks the natural repair, because TargetAdjustmentConfiguration takes its parameter from that property and cannot be built for an emptied control. Letting the property answer null when the field is null solves both: the same configuration getter then yields both column layouts with no parameter behind them, and Clear can hand that to the grid.

I considered assigning null to ConfigurationData instead. It is shorter, but the grid is probably written to expect a configuration object, and a null one asks more of it than a configuration whose Parameter is null. The latter also matches how the editors are released, by giving them a null Parameter. The order inside Clear matters: the field has to be null before the configuration is read, otherwise the new configuration would point straight back at the old subtree. I do not call Initialize again, since I can't say how it treats a missing parameter. Whether the grid refreshes rows it has already built when it receives a new configuration still has to be checked.

Take a control built from the "targetAdjustment" parameter. After Clear today, the grid's configuration still has the "triggerData" subtree as its Parameter, and reading TriggerParameter throws a NullReferenceException. With the change, the configuration's Parameter is null and TriggerParameter returns null. Before Clear, TriggerParameter still returns whatever Find("triggerData") gives, so a live control behaves as it does now.

A control constructed with null never had its grid configured, so the assignment belongs inside the existing check on the field: for such a control Clear leaves the grid alone, and a second Clear does not reconfigure it either. TriggerParameter on that control returns null as well. A test should pin down that the grid's configuration carries the subtree before Clear and a null Parameter after it, that TriggerParameter is null both after Clear and after construction with null, and that calling Clear twice is harmless. The header comment should mention the grid too, as it spells out what Clear releases.

@@ -2,7 +2,8 @@
  * Lets the user edit a target-adjustment parameter: the constructor stores it and gives the
  * trigger grid two column layouts from its "triggerData" subtree, trigger only and then trigger
  * plus data. It initializes the grid and binds the target-point-type and two trigger-type editors
- * to "commonData". Clear drops the parameter and unbinds the editors.
+ * to "commonData". Clear drops the parameter, detaches the grid from "triggerData" and unbinds
+ * the editors.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -62,9 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// The "triggerData" subtree, or null while no parameter is held, which is the case after
+        /// Clear and when the constructor was given null.
+        /// </summary>
         public Parameter TriggerParameter
         {
-            get { return m_TargetAdjustmentParameter.Find("triggerData"); }
+            get
+            {
+                if (m_TargetAdjustmentParameter == null)
+                {
+                    return null;
+                }
+
+                return m_TargetAdjustmentParameter.Find("triggerData");
+            }
         }
         
         private void PopulateControls()
@@ -74,11 +87,19 @@
             secondTriggerLevel.Parameter = m_TargetAdjustmentParameter["commonData"]["triggerType"][1];
         }
 
+        /// <summary>
+        /// Releases the parameter together with everything in this control that refers to it.
+        /// </summary>
         public void Clear()
         {
+            // The grid was only configured if the constructor was given a parameter.
             if (m_TargetAdjustmentParameter != null)
             {
                 m_TargetAdjustmentParameter = null;
+
+                // Must follow the line above: TriggerParameter is now null, so this configuration
+                // keeps both layouts but no longer refers to the old "triggerData" subtree.
+                awbTriggerGrid.ConfigurationData = TargetAdjustmentConfiguration;
             }
 
             // The editors are unbound even when the constructor was given null and never bound
